The parser reads only the first DL or ID subfile and drops everything else in the barcode. Jurisdiction-defined subfiles, whose designators start with "Z", are listed in the header but never read. The jurisdiction version number is parsed in the header check and then never used. A caller who needs a state-specific element, or wants to know which jurisdiction revision produced the card, cannot get it.

The parse result should include the jurisdiction version and the elements of every Z subfile, each under its own key. A damaged Z entry should be skipped and should not make the whole parse fail, because the DL/ID data alone is still a valid result.

Today CreateDictionary walks the subfile designator entries that follow the 20-character header. Each entry is ten characters: a two-character type, a four-digit offset and a four-digit length. The loop stops at the first "DL" or "ID" entry. It slices that subfile out and splits it on the data element separator and the segment terminator into three-character codes with values, which go into found_bar_codes. Fill then maps those codes to field names. An entry of any other type is stepped over, and nothing is ever read from it. CheckHeader stores jurisdiction_version_number from positions 16–17, but nothing reads that field afterwards. So the parser does half the work for this value and then throws it away.

I want both pieces of data in the result. The version should go in under a plain "JurisdictionVersion" key. Each element of a Z subfile should go in under a fixed prefix plus its three-character code, so "ZVA" becomes "Jurisdiction.ZVA". The prefix keeps these keys apart from the field names that the mandatory and optional tables produce. The element codes themselves are jurisdiction-defined, so no shared table exists to map them to friendlier names. Keeping the raw code is the honest choice.

The first design decision is where the new work happens. The obvious move is to widen the existing loop in CreateDictionary so it handles every entry type. I am not doing that. That loop has behaviour that callers may depend on. When no entry matches, offset ends up just past the last entry examined, and the code reads an offset and length from there. Malformed digits make Convert.ToInt32 throw, and Parse turns that into null. Folding Z handling into the loop would mix a best-effort pass into a path that is meant to be strict. Instead, a separate method walks the entries again, picks out the ones whose type starts with 'Z', and reads each one on its own terms.

The second decision is when that method runs. Parse returns _fields.Keys.ToArray(), so the order in which keys are added is visible to callers. If the jurisdiction keys went in during CreateDictionary, they would come before everything Fill adds. I call the new pass in Parse after Fill(optional, false) instead. Every key that exists today then keeps its position, and the new keys come last. The JurisdictionVersion key goes in at the same point, just before the subfile elements.

The Z pass must never throw on bad data. Today a barcode with a good DL subfile and a broken trailing Z entry parses fine, because the Z entry is never touched. If the new pass threw, that card would start returning null, which would be a regression. So the offset and length use int.TryParse rather than Convert.ToInt32, and a failed parse skips the entry. The entry position is checked before any Substring: if header_length + i * 10 + 10 exceeds source.Length, the walk stops. After the 1-based offset is reduced by one, a negative offset, an offset at or past the end of the source, or a non-positive length also skips the entry. An overlong length is clamped exactly as the DL/ID path clamps it.

Stripping a repeated designator needs more care than on the DL/ID side. There, a subfile that starts with "DL" or "ID" has its first two characters dropped. That is safe because real DL element codes start with 'D', not "DL". In a Z subfile the element codes start with the designator itself: the "ZV" subfile holds codes such as "ZVA". A plain StartsWith("ZV") test would then strip the first two characters of a genuine code whenever the designator is not repeated. "ZVA123" would turn into "A123", which becomes key "A12" with value "3". So the Z path drops the designator only when the text begins with it twice, as in "ZVZVA123". That case becomes "ZVA123". Text without the repeat, such as "ZVA123", is left as it is.

The splitting loop is the same for both kinds of subfile, so I pull it out of CreateDictionary into a helper that takes the subfile text and a target dictionary. CreateDictionary passes found_bar_codes, so its behaviour does not change. The same rules still hold: empty items are skipped, items shorter than three characters are dropped, values are trimmed of spaces, tabs, CR and LF, and a repeated code overwrites the earlier one. The Z pass passes a fresh dictionary for each subfile and then copies the entries into _fields under the prefix. It does not put them into found_bar_codes. Fill has already run by then, and Z codes do not belong in the namespace that the tables look up.

Writes into _fields use the indexer, not Add. Two Z subfiles could in principle carry the same element code, and Add would throw there, which Parse would turn into null. With the indexer the later subfile wins, which matches how a repeated code already behaves within a single subfile. For JurisdictionVersion I check ContainsKey and add only when the key is absent. If an optional table entry happens to produce a field with that name, Fill's value stays and no exception occurs. The value is jurisdiction_version_number.ToString(), so a header carrying "01" gives "1". This follows from the header check having already converted it to an int.

Here is an example. Take a header that declares two entries, a DL entry "DL00410278" and a Z entry "ZV03190020", with the source 338 characters long. Suppose the ZV subfile text at index 318 is "ZVZVA01\nZVBYES\r". Under the present code the result holds SchemaVersion, IIN, ObjectType and whatever Fill produces from the DL subfile, and the ZV entry leaves no trace. Under the new code the same keys appear in the same order. Then come JurisdictionVersion, with whatever the header's positions 16–17 hold as a number, "Jurisdiction.ZVA" with "01", and "Jurisdiction.ZVB" with "YES".

Now change the ZV entry to "ZV03X90020". TryParse fails on "03X9", so the entry is skipped. The result is the present result plus JurisdictionVersion, and it is not null. If that same malformed text sat in the DL entry instead, Convert.ToInt32 would still throw and Parse would still return null, exactly as today.

One thing worth checking is how IdentityCardPresenter treats keys it does not know. It is built from _fields, so the new keys reach it. It probably reads only the names it expects and ignores the rest, but that needs confirming. Nothing else that consumes the result should break, because the existing keys and their order are untouched. The header comment at the top of the file describes the order of work, and the comment above the return statement lists the keys added outside Fill. Both need updating to mention the new data.

An edge case is a header whose entry count is larger than the number of entries actually present. CheckHeader also forces a count of zero up to one. In that case the Z pass reads element data as if it were entries. Such text usually fails the 'Z' type check or the TryParse. If it happens to pass both, the bounds checks still keep Substring in range, so the worst outcome is a stray prefixed key, not an exception.

The tests should pin down several things. A Z subfile with a repeated designator and one without it should both yield the correct codes. A malformed or out-of-range Z entry should leave the rest of the result intact and non-null. The keys that exist today should keep their order. JurisdictionVersion should appear exactly once. And a barcode with no Z entries should gain only the JurisdictionVersion key.

@@ -4,7 +4,9 @@
  * separators and number_of_entries that CreateDictionary relies on. CreateDictionary finds the
  * first DL or ID subfile entry, slices out that subfile and splits it into three-character element
  * codes with their values. Fill then maps those codes to field names through the mandatory and
- * optional tables. Any exception along the way makes Parse return null.
+ * optional tables. After that the jurisdiction version and the elements of any jurisdiction-defined
+ * subfiles (designators starting with 'Z') are added under their own keys; a malformed Z entry is
+ * skipped rather than failing the parse. Any other exception along the way makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     sealed internal class V03_woRS : BaseV03, IParser
     {
         int jurisdiction_version_number = 0;
+        // Jurisdiction-defined elements are stored in _fields under this prefix followed by their
+        // three-character element code, which keeps them apart from the field names produced by
+        // the mandatory and optional tables.
+        const string jurisdiction_field_prefix = "Jurisdiction.";
 
         protected override void CreateDictionary()
         {
@@ -53,6 +59,15 @@
             if (subfile_data.StartsWith("DL") || subfile_data.StartsWith("ID"))
                 subfile_data = subfile_data.Substring(2);
 
+            AddElements(subfile_data, found_bar_codes);
+        }
+
+        /// <summary>
+        /// Splits subfile text into three-character element codes and their values and stores them
+        /// in target.
+        /// </summary>
+        void AddElements(string subfile_data, Dictionary<string, string> target)
+        {
             // Splitting on both characters means the trailing terminator and adjacent separators
             // produce empty items, which the loop skips.
             string[] fields = subfile_data.Split(new char[] { data_element_separator, segment_terminator });
@@ -67,7 +82,7 @@
                 {
                     string key = item.Substring(0, 3);
                     string value = item.Substring(3, item.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
-                    found_bar_codes[key] = value;
+                    target[key] = value;
                 }
             }
         }
@@ -100,9 +115,15 @@
                 Fill(optional, false);
                 Debug.IndentLevel--;
 
+                // Jurisdiction data goes in after both tables, so the keys they produce keep their
+                // present order and the new keys come last.
+                if (!_fields.ContainsKey("JurisdictionVersion"))
+                    _fields.Add("JurisdictionVersion", jurisdiction_version_number.ToString());
+                AddJurisdictionSubfiles();
+
                 IdentityCardPresenter card = new IdentityCardPresenter(_fields);
-                // The keys include the SchemaVersion, IIN and ObjectType entries added outside
-                // Fill.
+                // The keys include the SchemaVersion, IIN, ObjectType and JurisdictionVersion
+                // entries and any jurisdiction-defined elements, all added outside Fill.
                 return new ParserResult(card, _fields.Keys.ToArray(), _failed.ToArray());
             }
             catch (ParserException e)
@@ -137,6 +158,48 @@
                     continue;
                 key_value = codes[key];
                 _fields.Add(key_value, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements of every jurisdiction-defined subfile (designator starting with 'Z')
+        /// into _fields, each under jurisdiction_field_prefix followed by its element code. These
+        /// subfiles are optional, so a malformed or out-of-range entry is skipped instead of
+        /// failing the whole parse. A code repeated across subfiles keeps the later value.
+        /// </summary>
+        void AddJurisdictionSubfiles()
+        {
+            for (int i = 0; i < number_of_entries; ++i)
+            {
+                int entry = header_length + i * 10;
+                if (entry + 10 > source.Length)
+                    break;
+                string subfile = source.Substring(entry, 2);
+                if (subfile[0] != 'Z')
+                    continue;
+
+                int subfile_offset;
+                int subfile_length;
+                if (!int.TryParse(source.Substring(entry + 2, 4), out subfile_offset) ||
+                    !int.TryParse(source.Substring(entry + 6, 4), out subfile_length))
+                    continue;
+                // Same 1-based offset and length clamping as the DL/ID subfile.
+                subfile_offset -= 1;
+                if (subfile_offset < 0 || subfile_offset >= source.Length || subfile_length <= 0)
+                    continue;
+                if ((subfile_offset + subfile_length) > source.Length)
+                    subfile_length = source.Length - subfile_offset;
+
+                string subfile_data = source.Substring(subfile_offset, subfile_length);
+                // Element codes in these subfiles begin with the designator itself ("ZVA" under
+                // "ZV"), so the designator is dropped only when it appears twice in a row.
+                if (subfile_data.StartsWith(subfile + subfile))
+                    subfile_data = subfile_data.Substring(2);
+
+                Dictionary<string, string> elements = new Dictionary<string, string>();
+                AddElements(subfile_data, elements);
+                foreach (KeyValuePair<string, string> element in elements)
+                    _fields[jurisdiction_field_prefix + element.Key] = element.Value;
             }
         }
 
